The paths to custom field data are spelled out by hand wherever they are needed. The same nested cast that gets a row's path, and the same string pieces that lead to a field's value, stand in both the code that fills a row's cells and the code that refreshes them. The field definition root is typed out four times. A slip in one copy would make the list read one place and write another. Please have each of these paths described once, under a readable name, with every resulting path, value and call exactly as today.

Three pieces of knowledge run through the places I am about to touch: where a row keeps its own path, where a custom field's value lies under that path, and where the field definitions live. None of them has a name. Each is written out as casts and string literals at the point of use, so a reader has to take the expression apart every time to see which of the three it is.

The row's path is the worst to read. It is (string)((EvteTo.CustomControls.ItemInfo)(item.Tag)).Tag, a cast around a cast with two different Tag members in it. It appears in the code that adds a custom cell, in the code that refreshes one, and again where an edited cell is written back. Nothing at those three points says that the outer Tag belongs to ItemInfo and the inner one to the list item.

The value path comes next. Both the adding and the refreshing code build it as path + "conf/field/#" + name + '/' + "value", with name taken from header.Tag. Calling that variable name is misleading, because the field number is what goes after the hash sign. The two copies agree today, but only because they happen to be typed alike. If one drifted, a cell would be filled from one location and refreshed from another, and the compiler would have nothing to say about it.

The definition root appears four times. The constructor assigns "/vpx/global/conf/fieldDef/#/" to m_registeredPathEx, the walk over the definitions starts get_NextSibling from the same text, and the two SetCustomField calls each put "/vpx/global/conf/fieldDef/#" in front of tag and '/' after it. Two of these mean all definitions and two mean one particular definition. The difference is a single slash directly after the hash, which is easy to overlook in a long literal.

I want the literals to become private constants and the compositions to become small private methods. FieldDefPrefix holds the common root, and AllFieldDefsPath is that root plus a slash, so the relation between the two forms is stated in the code. RowFieldPrefix and RowFieldSuffix hold what goes before and after the number in a value path. GetRowPath, GetFieldDefPath, GetRowFieldPath and GetCustomFieldValue then say what each expression is for.

Take a row whose path is "/vpx/host/#7/" and a column tagged "3". The present lines concatenate "/vpx/host/#7/", "conf/field/#", "3", '/' and "value", which gives "/vpx/host/#7/conf/field/#3/value". Under the new lines GetRowFieldPath joins the row path, "conf/field/#", "3" and "/value", and the outcome is the same string. Folding the separate slash into the suffix removes one join and alters no character.

Now take an edit in that same cell. At present the third argument of SetCustomField is "/vpx/global/conf/fieldDef/#" + tag + '/', which for a tag of "3" is "/vpx/global/conf/fieldDef/#3/". GetFieldDefPath returns that same text. The row path still starts with "/vpx/host/#", so the host command is still the one chosen, and any row path without that prefix still goes to the VM command. The context, the row path and the text are passed on in the same order.

One alternative is to lift the row path out of the refresh loop and compute it once per row. That looks tidier, but it is not quite neutral. The cast is now reached only when header.Custom is true, so a row with an unexpected Tag does no harm while the list has no custom columns. Reading the path ahead of the loop would make such a row fail. I therefore keep the lookup inside the condition and accept that it is repeated for each custom column, as it is now.

A format string such as "{0}conf/field/#{1}/value" is another option. It would put the shape of the path in one literal, but the definition root would still need a constant of its own, and the file would then have two ways of composing paths. Concatenation is what these lines already use, and constants joined with a plus are still compile-time constants, so AllFieldDefsPath can be defined from FieldDefPrefix directly.

GetFieldDefPath takes its number as an object rather than a string. The write-back code concatenates tag without casting it, which means any kind of tag works there today and a null one contributes an empty string. Asking for a string would force a cast at the call and could throw where nothing throws now. The column side is different: header.Tag is already cast to string before use, so GetRowFieldPath keeps that cast, and it still takes the row path first.

Write-back also gains from working out the definition path once, ahead of the branch. The two branches then differ only in the command they call, which is the one thing a reader needs to compare. Should the row path be null, the StartsWith call still throws inside the same try block, because joining strings beforehand does not dereference the row path. The failure therefore reaches the same catch as before.

The new members are private, so nothing outside the class can come to depend on them. m_registeredPathEx stays a protected field, and the constructor gives it the same text. Other code probably relies on that field when it sets up the callback, which is why I assign it from the constant and do not replace it. The paths address stored data, so their spelling must not move by a single character.

While I am in the refresh branch I also correct its comment. It says that it creates a custom subitem, although the lines below it compare item.SubItems[index].Text with the value and assign it only when the two differ. The wording was evidently carried over together with the path code. The comparison, the assignment and the redraw check stay exactly as they stand, so an unchanged cell is still left alone.

A test should pin the strings down. With a fake context that records its arguments, adding and refreshing a cell for the example row should both ask get_Value for "/vpx/host/#7/conf/field/#3/value", and the walk should begin at "/vpx/global/conf/fieldDef/#/". An edit should hand "/vpx/global/conf/fieldDef/#3/" to the chosen command, once for a host row and once for another kind of row. It is also worth checking that a row without a usable Tag still refreshes quietly when no column is custom.

@@ -24,9 +24,19 @@
 		protected _IVmdbContextEvents_CallbackEventHandler	m_eventHandlerEx	= null;
 		protected HybridDictionary	m_dictionaryEx				= new HybridDictionary();
 
+		// Root of the field definitions: followed by a field number and a slash it is the path of
+		// one definition, followed by the slash alone it stands for all of them.
+		private const string		FieldDefPrefix				= "/vpx/global/conf/fieldDef/#";
+		private const string		AllFieldDefsPath			= FieldDefPrefix + "/";
+
+		// What stands before and after the field number in the path of a row's field value; the
+		// whole is relative to the row's own path.
+		private const string		RowFieldPrefix				= "conf/field/#";
+		private const string		RowFieldSuffix				= "/value";
+
 		public ListViewDataEx()
 		{
-			m_registeredPathEx	= "/vpx/global/conf/fieldDef/#/";
+			m_registeredPathEx	= AllFieldDefsPath;
 		}
 
 		/// <summary>
@@ -65,6 +75,44 @@
 		}
 
 		/// <summary>
+		/// Gives the path of the object shown in a row. The item's Tag is an ItemInfo, and the
+		/// Tag of that ItemInfo is the path.
+		/// </summary>
+		private static string GetRowPath(ListViewItem item)
+		{
+			EvteTo.CustomControls.ItemInfo info = (EvteTo.CustomControls.ItemInfo)item.Tag;
+			return (string)info.Tag;
+		}
+
+		/// <summary>
+		/// Gives the path of one field definition from its field number.
+		/// </summary>
+		private static string GetFieldDefPath(object number)
+		{
+			return FieldDefPrefix + number + "/";
+		}
+
+		/// <summary>
+		/// Gives the path of the value a row holds for a custom column; the column's Tag is the
+		/// field number.
+		/// </summary>
+		private static string GetRowFieldPath(ListViewItem item, EvteTo.CustomControls.ColumnHeaderEx header)
+		{
+			string path		= GetRowPath(item);
+			string number	= (string)header.Tag;
+			return path + RowFieldPrefix + number + RowFieldSuffix;
+		}
+
+		/// <summary>
+		/// Reads the value a row holds for a custom column. Only custom columns carry a field
+		/// number, so callers check header.Custom first.
+		/// </summary>
+		private string GetCustomFieldValue(ListViewItem item, EvteTo.CustomControls.ColumnHeaderEx header)
+		{
+			return (string)m_ctx.get_Value(GetRowFieldPath(item, header));
+		}
+
+		/// <summary>
 		/// Appends one cell per custom column, in column order, read from the row's path (its
 		/// ItemInfo Tag) plus conf/field/#, the column's field number and /value; any failure is
 		/// traced and gives false.
@@ -79,10 +127,7 @@
 					if(header.Custom)
 					{	
 						// create custom subitem
-						string path	= (string)((EvteTo.CustomControls.ItemInfo)(item.Tag)).Tag;
-						string name	= (string)header.Tag;
-						string val	= (string)m_ctx.get_Value(path + "conf/field/#" + name + '/' + "value");
-						item.SubItems.Add(val);
+						item.SubItems.Add(GetCustomFieldValue(item, header));
 					}
 				}
 
@@ -109,10 +154,8 @@
 				{
 					if(header.Custom)
 					{	
-						// create custom subitem
-						string path	= (string)((EvteTo.CustomControls.ItemInfo)(item.Tag)).Tag;
-						string name	= (string)header.Tag;
-						string val	= (string)m_ctx.get_Value(path + "conf/field/#" + name + '/' + "value");
+						// update custom subitem if its value has changed
+						string val	= GetCustomFieldValue(item, header);
 						if(item.SubItems[index].Text != val)
 						{
 							item.SubItems[index].Text = val;
@@ -142,22 +185,15 @@
 			try
 			{
 				// update annotation
-				string fullpath = (string)((EvteTo.CustomControls.ItemInfo)(item.Tag)).Tag;
+				string fullpath = GetRowPath(item);
+				string fieldDefPath = GetFieldDefPath(tag);
 				if(fullpath.StartsWith("/vpx/host/#"))
 				{
-					Vpx.Util.Commands.Host.SetCustomField(
-						m_ctx,
-						fullpath,
-						"/vpx/global/conf/fieldDef/#" + tag + '/',
-						text);
+					Vpx.Util.Commands.Host.SetCustomField(m_ctx, fullpath, fieldDefPath, text);
 				}
 				else
 				{
-					Vpx.Util.Commands.Vm.SetCustomField(
-						m_ctx,
-						fullpath,
-						"/vpx/global/conf/fieldDef/#" + tag + '/',
-						text);
+					Vpx.Util.Commands.Vm.SetCustomField(m_ctx, fullpath, fieldDefPath, text);
 				}
 			}
 			catch(Exception e)
@@ -174,7 +210,7 @@
 		{
 			try
 			{
-				string child = m_ctx.get_NextSibling("/vpx/global/conf/fieldDef/#/");
+				string child = m_ctx.get_NextSibling(AllFieldDefsPath);
 				while(child != "")
 				{
 					child = m_ctx.get_AbsPath(child);
